The version condition parser handles one condition per string, with one operator and one version. A notification meant for a bounded span of versions, such as from 3.0.0 up to but not including 4.0.0, cannot be described in one piece of text. Please add `ParseVersionConditions`, which takes conditions separated by commas and returns all of them in the order written, allowing spaces around each one. If any entry is blank or invalid, the whole list must fail, with a message that quotes a rejected entry. `ParseVersionCondition` must keep behaving exactly as it does now.

`ParseVersionCondition` validates its argument, takes one comparison operation and one version from it, and wraps the pair in a single `VersionCondition`. That shape fits a rule like "newer than 3.0.0" and nothing richer. A range needs two operators and two versions, and there is only one slot for each. Anyone who wants a lower and an upper bound has to split the text before calling the parser, and then decide alone what a half-valid list means.

Passing the whole range to the existing method does not help. Given ">=3.0.0, <4.0.0", it hands the full string to `ValidateCondition`, which is a single `Regex.IsMatch` against `CONDITION_FORMAT`. If that expression rejects the comma, the caller gets a failed result. If it tolerates trailing text, the caller still gets one `VersionCondition`, so at most one bound can be represented. Which of the two happens depends on the pattern, and neither gives the range.

One option is to fold all the entries into a single `VersionCondition` whose delegate checks every bound. I decide against it. The constructor takes one version and one comparison between two versions, so a combined delegate would have to capture the other bounds and know which of its two arguments is the installed version. That order is a matter for the code that evaluates the condition, and a wrong guess would invert the later bounds without any error. Returning one `VersionCondition` per entry keeps each version beside its own comparison and needs no such assumption.

I also don't want to widen what `ParseVersionCondition` accepts. Its return type is one condition, and existing callers probably rely on that. A separate public method, `ParseVersionConditions`, leaves the current contract alone and makes it plain at the call site that a list is expected. The comma is a reasonable separator because operators and dotted numbers have no natural use for it.

Both methods need the same step from validated text to `VersionCondition`, so I move that step into a private helper, `BuildVersionCondition`. It resolves the comparison first and the version second, the same order as today, so if either step throws, the same one throws first. It returns the bare object rather than a `Result`, which lets the list method collect conditions directly and wrap only the finished list. The single-condition method still validates before it builds and still builds inside its `try`.

The list is all or nothing. If an invalid entry were skipped, a typing mistake in the upper bound would leave only the lower one, and the notification would reach more versions than its author meant. Failing the whole list is the safer reading. Blank entries get an explicit check before the regular expression runs, so a trailing comma is rejected whatever `CONDITION_FORMAT` makes of an empty string. The failure message quotes the entry, because "the list is invalid" is little help when there are several.

Assuming the format accepts those operators, which is probably so, ">=3.0.0, <4.0.0" splits into ">=3.0.0" and " <4.0.0". The second is trimmed to "<4.0.0", and the result is a successful list of two conditions in that order. With ">=3.0.0," the second entry is empty, so the result fails with a message that quotes the empty text, even though the first entry is fine. A string with no comma gives a list of one. A null argument makes `Split` throw inside the `try`, so it becomes a failed result and no exception reaches the caller.

The parser does not judge whether the conditions make sense together. ">=4.0.0, <3.0.0" has two valid entries and parses, although no version satisfies both. Once an operator is a delegate there is nothing to compare, and an unsatisfiable list simply never matches. Requiring every condition to hold is up to whoever consumes the list, and the comment on the method says so. The file's opening comment describes only the single form, so it gains a sentence on lists.

Tests should pin the count and order for a two-entry list, spaces around entries, a single entry, a blank entry at the start, middle and end, an invalid entry after a valid one, and null. The invalid case should check that the message quotes the rejected entry. A few existing single-condition inputs, valid and invalid, should run through `ParseVersionCondition` to confirm that sharing the helper changes nothing there. It still has to be checked how strictly `CONDITION_FORMAT` is anchored, since that decides whether two conditions with a forgotten comma between them are refused.

@@ -3,9 +3,12 @@
  * VersionConditionFormat. One expression decides whether the text is accepted, one extracts the
  * operator text, and one captures the major, minor and patch numbers. The operator text becomes a
  * comparison delegate built with ShortenedVersionComparer. Outcomes are wrapped in Result, so
- * callers test Success instead of catching exceptions.
+ * callers test Success instead of catching exceptions. A comma-separated list is split first and
+ * each entry is parsed on its own, giving one VersionCondition per entry or a failed result for the
+ * whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using NLog;
 using Calvelix.Domain.Functional;
@@ -21,6 +24,8 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private static readonly ShortenedVersionComparer _shortenedVersionComparer = new ShortenedVersionComparer();
 
+        private const char CONDITION_SEPARATOR = ',';
+
         public static Result<VersionCondition> ParseVersionCondition(string condition)
         {
             // Any exception thrown while matching or building the version, including a null
@@ -32,15 +37,50 @@
                     return Result.Fail<VersionCondition>("");
                 }
 
-                var comparisonOperation = GetComparisonOperationFromCondition(condition);
-                var version = GetVersionFromCondition(condition);
-                return Result.Ok(new VersionCondition(version, comparisonOperation));
+                return Result.Ok(BuildVersionCondition(condition));
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Version condition is invalid");
                 return Result.Fail<VersionCondition>("");
             }
+        }
+
+        // Parses conditions separated by commas into one VersionCondition per entry, in the order
+        // written. The caller is expected to require all of them. A blank or invalid entry fails the
+        // whole list, so that a mistyped bound cannot silently widen a range.
+        public static Result<IReadOnlyList<VersionCondition>> ParseVersionConditions(string conditions)
+        {
+            try
+            {
+                var versionConditions = new List<VersionCondition>();
+                foreach (var entry in conditions.Split(CONDITION_SEPARATOR))
+                {
+                    var condition = entry.Trim();
+                    if (string.IsNullOrEmpty(condition) || !ValidateCondition(condition))
+                    {
+                        return Result.Fail<IReadOnlyList<VersionCondition>>(
+                            $"\"{condition}\" is not a valid version condition");
+                    }
+
+                    versionConditions.Add(BuildVersionCondition(condition));
+                }
+
+                return Result.Ok<IReadOnlyList<VersionCondition>>(versionConditions);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Version condition list is invalid");
+                return Result.Fail<IReadOnlyList<VersionCondition>>("Version condition list is invalid");
+            }
+        }
+
+        // Expects text that ValidateCondition has already accepted.
+        private static VersionCondition BuildVersionCondition(string condition)
+        {
+            var comparisonOperation = GetComparisonOperationFromCondition(condition);
+            var version = GetVersionFromCondition(condition);
+            return new VersionCondition(version, comparisonOperation);
         }
 
         private static bool ValidateCondition(string condition) =>
